A Baby holding the crayon is given party points for drawing while the hand is still travelling to the surface, before any line can begin. A quick tap can therefore score with nothing drawn. Letting go that early also plays the stop-drawing sound although no drawing was under way. Points should wait until the hand is in place, and the stop sound should only end a real drawing.

The used-state update treats scoring and drawing as unrelated. `ScoreDrawing` is called as soon as the holder is a Baby and more than 0.1 of the line remains, with no regard for the hand. The line itself waits for `GetRightHandWeight()` to reach 1. In the frames between pressing use and the hand arriving, the character is credited for drawing that has not begun. The exit path has a matching flaw: it calls `StopDrawing` and plays `stopDrawing` every time, whether or not a line was ever started.

Take a Baby with 0.8 of the line left who releases while the hand weight is 0.4. Under the present lines the scoring condition holds, so `ScoreDrawing` is called; the start condition fails, so there is no line and no start sound; then leaving the state plays the stop sound alone. Under the new lines the weight check fails first, so neither the line nor the scoring is reached, and `IsDrawing()` is false on exit, so the stop sound stays silent. With the weight at 1 and the same 0.8 left, the line starts, the start sound plays, and `ScoreDrawing` is called in that same frame, after the line has opened.

The obvious alternative is to score only while `IsDrawing()` is true. I avoid that because a line also needs `canDraw` or a locally owned character. A client where UGC viewing is off does not start a line for somebody else's character, yet it does reach `ScoreDrawing` today. Whether `GameMode` relies on that call from such a client still has to be checked, so I do not want a viewing preference to decide who gets points. The hand weight is the part of the start condition that says the character is really at the surface, so I put both actions under that one check and leave the UGC and ownership test on the line alone.

On exit I read `IsDrawing()` before calling `StopDrawing`, since the answer afterwards would most likely always be false. I keep the `StopDrawing` call unconditional: it is made on every exit now, and the renderer may do some tidying there that I have no reason to skip. Only the sound depends on the earlier reading. This also means a client that never showed the line no longer plays a stop sound for it, which is right because it played no start sound either. The early return for `eating` is untouched, so eating still goes to the base behaviour.

A test should pin down four cases: a release before the weight reaches 1 gives no points and neither sound; a full use gives points and one start and one stop sound; a weight of 1 with 0.05 of the line left gives no points, as the 0.1 limit still applies; and a remote Baby with UGC viewing off still reaches `ScoreDrawing` once the hand arrives, with no line and no sounds.

@@ -135,13 +135,6 @@
                 return;
             }
 
-            // Scores only for a Baby and only while more than 10% of the line remains; that is the
-            // same 0.1 threshold that ends drawing in ExitBeingUsedStateCondition.
-            if (myCharacter.characterType == CharacterType.Baby && crayonLineRenderer.GetRemainingLineAsPercentage() > 0.1f)
-            {
-                ScoreDrawing();
-            }
-
             // The Z scale follows the remaining line, so with 0.5 left the stick is half its
             // length along local Z.
             crayonMesh.transform.localScale = new Vector3(1, 1, crayonLineRenderer.GetRemainingLineAsPercentage());
@@ -155,16 +148,25 @@
 
             bool canDraw = PartyManager.CanViewUGC;
 
-            // The line starts only once the right hand has fully reached its IK target and no line
-            // is already in progress, so it starts once per use. It also needs either UGC viewing
-            // to be allowed or the holder to be locally owned.
-            if (myCharacter.iKController.GetRightHandWeight() >= 1 && !crayonLineRenderer.IsDrawing())
-            {
-                if ( canDraw|| myCharacter.phoView.IsMine)
+            // Both the line and the points wait until the right hand has fully reached its IK
+            // target, so a quick tap neither draws nor scores.
+            if (myCharacter.iKController.GetRightHandWeight() >= 1)
+            {
+                // The line starts only if none is already in progress, so it starts once per use.
+                // It also needs either UGC viewing to be allowed or the holder to be locally owned.
+                if (!crayonLineRenderer.IsDrawing() && (canDraw || myCharacter.phoView.IsMine))
                 {
                     crayonLineRenderer.StartDrawing();
                     PlaySound(startDrawing);
                 }
+
+                // Scores only for a Baby and only while more than 10% of the line remains; that is
+                // the same 0.1 threshold that ends drawing in ExitBeingUsedStateCondition. It does
+                // not depend on whether this client is allowed to show the line.
+                if (myCharacter.characterType == CharacterType.Baby && crayonLineRenderer.GetRemainingLineAsPercentage() > 0.1f)
+                {
+                    ScoreDrawing();
+                }
             }
         }
 
@@ -189,11 +191,19 @@
                 return;
             }
 
-            // Clearing the hand target releases the IK before the line is closed and the stop
+            // Read before StopDrawing, because the stop sound belongs only to a line that was
+            // really in progress.
+            bool wasDrawing = crayonLineRenderer.IsDrawing();
+
+            // Clearing the hand target releases the IK before the line is closed and any stop
             // sound plays.
             rightHandTarget = null;
             crayonLineRenderer.StopDrawing();
-            PlaySound(stopDrawing);
+
+            if (wasDrawing)
+            {
+                PlaySound(stopDrawing);
+            }
         }
 
         protected override bool ExitBeingUsedStateCondition()
